The hand can only be scored one way today: FigureCard searches for the best group of ten and reports that score. The cards are clickable, though, and a player who picks three cards themselves has no way to learn whether the pick forms a group of ten, or what that particular split scores. Jokers make this harder, since a joker may sit in the group or in the pair.

We want to score any three-card pick against the current hand under the same joker rules as FigureCard. A pick should be rejected when:
- a code is not in the hand,
- a card is picked twice, or
- the group misses a multiple of ten.

The pick's score should clear when the hand is scored again or the view is disabled.

FigureCard is the only scoring entry point. It reads cardName, turns each code into a value with GetCardCount (jokers become 100), then splits into three branches by joker count. Each branch picks one group of three and writes it to cardHasNiu, sets isHasNiu, and sets result. With no joker it keeps the first qualifying split. With jokers it prefers splits that score 10. In every case the answer is the program's own choice of split, and nothing lets the caller name a split and ask about it.

That is a real gap for this component. The card objects may carry CardClickEffect and UIButton components, and ShowCard switches the buttons off before it lays the hand out. So the cards are meant to be clicked before the reveal. If a player chooses three cards, the game can only compare that choice with FigureCard's pick. That comparison is wrong whenever more than one split works, or when the player's split is valid but weaker. The score of a given split is simply not computed anywhere.

The scoring rules for a fixed split are already implied by FigureCard's joker branches, so I want to state them once and apply them to any pick:
- The group of three is valid when its non-joker values sum to a multiple of ten, or when it holds a joker, because a joker can take whatever value completes it.
- The pair scores 10 when it holds a joker. That is what the first step of the one-joker branch relies on.
- Otherwise the pair scores the units digit of its sum, with 0 reported as 10, exactly as the no-joker branch does with `result==0`.

Two jokers in the group leave a plain pair, so that pick can score less than 10. This is correct for that split, even though FigureCard reports 10 for the best split of a two-joker hand.

I considered reusing FigureCard by having it accept a fixed group. Its loops are built around searching, though, and its outputs are the fields the tests compare against a reference scorer. Threading a "fixed group" mode through three branches would risk changing what result and cardHasNiu hold today. A separate public method that only reads cardName and GetCardCount leaves FigureCard untouched.

The method takes three codes, since codes are what callers already handle: ShowCard takes a1..a3 and cardHasNiu holds codes. To map codes back to slots I add a small private helper. It returns the first slot holding a code that has not already been taken, or -1. The taken slots live in a five-entry bool array. A code absent from the hand fails, and so does the same code given twice when it occurs once, so a card can never count in the group twice. If a hand did hold a repeated code, each copy could still be picked once.

Once the three slots are marked, one pass over the five slots sums group and pair separately and notes whether each side holds a joker. I keep joker values out of the sums instead of leaning on 100 adding nothing mod ten. The test then reads directly as "no joker and not a multiple of ten means no group".

For output I follow the pattern callers already use with FigureCard. The method sets two public fields and also returns the validity as a bool:
- `isSelectionNiu` records whether the pick forms a group.
- `selectionResult` holds the score on the same 0 to 10 scale as result.

Both fields are hidden from the inspector like the others. Every rejection leaves `selectionResult` at 0, because both fields are cleared at the top of the method before any early return.

Stale state is the next concern. A scored pick belongs to the hand that was in cardName at the time. FigureCard is documented as the call made after cardName is filled, so it now clears both selection fields next to isHasNiu and result. I also update its summary to say so. OnDisable already resets the cards to code 0, so it clears the pick as well. The header comment gains a sentence on scoring a pick and on disabling clearing it, so it stays accurate.

Here is one hand as an example. Take cardName 2, 6, 9, 3, 78, whose values are 3, 7, 10, 4 and a joker.

Today FigureCard takes the one-joker branch with firstJoker 4. Leaving out slot 3 gives 3+7+10+100 = 120, a multiple of ten. So result is 10 and cardHasNiu is 2, 6, 9. If the player picks 2, 3 and 78, there is currently no answer at all.

With the new method, the pick 2, 3, 78 has a joker in the group, so the group is valid. The pair is 7+10 = 17, so it returns true with selectionResult 7. The pick 2, 6, 9 sums to 20 and leaves 3 with the joker, so it scores 10, matching FigureCard. The pick 2, 3, 6 sums to 14 with no joker, so it returns false with 0. The pick 2, 2, 6 fails at the second code, because code 2 occupies only one slot.

Consider a hand with no joker: 0, 1, 2, 3, 4, whose values are 1, 2, 3, 4, 5. Picking 0, 3, 4 gives 1+4+5 = 10, so the group is valid. The pair is 2+3 = 5, so the score is 5. Picking 0, 1, 2 gives 6, so it is rejected. FigureCard on this hand tries pairs in order and stops at slots 0 and 3, whose other three sum to 10. Its result is 5 with group 1, 2, 4, which agrees with the first pick in score.

Now the edge cases:
- When cardName still holds the backs after ResetToBack, every code is 0, which GetCardCount values at 1. The helper lets 0, 0, 0 take three different slots, the group sums to 3, and the pick is rejected. That is harmless.
- Codes that GetCardCount maps to 0 simply add nothing, as they do in FigureCard.
- The method assumes five slots, as ResetToBack and FigureCard already do.
- It never touches result, cardHasNiu or isHasNiu, so PnlGameNiuNiuTongBi, which fills cardName from the server cards, and the existing tests comparing FigureCard against the reference scorer behave as before.
- ShowCard is unchanged. A caller who wants to display the pick passes the three codes and selectionResult to it as it would pass cardHasNiu and result.

What a test should pin down is agreement with FigureCard. For any hand where isHasNiu is true, passing the three codes in cardHasNiu must return true with selectionResult equal to result. I checked each branch. The no-joker split scores the pair digit. The one-joker first and second steps put the joker in the pair, or leave a pair summing to ten, for 10. The one-joker third step puts the joker in the group and scores the pair digit. Every two-joker step leaves a joker in the pair, or leaves a pair summing to ten when both jokers are grouped, for 10.

Beyond that, tests should cover:
- a valid but weaker pick scoring below result, as with 2, 3, 78 above,
- rejection of a code not in the hand,
- rejection of a repeated code,
- a joker-free group that misses ten,
- both fields reading false and 0 after FigureCard runs on a new hand.

@@ -3,7 +3,8 @@
  * into point values, counts jokers, and looks for three cards whose sum is a multiple of ten,
  * setting result, cardHasNiu and isHasNiu. ShowCard puts the three grouped codes it is given in
  * the first slots and the other two after them, then shows the "Niu_" sprite, grays a zero hand
- * and can play a voice clip. Disabling turns every card back to code 0.
+ * and can play a voice clip. FigureSelection scores a three-card group picked by the player under
+ * the same rules. Disabling turns every card back to code 0 and clears that pick.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	public int[] cardHasNiu = new int[3];
 	[HideInInspector]
 	public bool isHasNiu;
+	/// <summary>
+	/// Set by FigureSelection: whether the picked three cards form a group of ten, and the score of
+	/// that split on the same 1 to 10 scale as result, or 0 when they do not.
+	/// </summary>
+	[HideInInspector]
+	public bool isSelectionNiu;
+	[HideInInspector]
+	public int selectionResult;
 	
 	void Start () {
 	
@@ -40,6 +49,8 @@
 		ResetAnim ();
 		sptResult.SetActive (false);
 		effect.SetActive (false);
+		isSelectionNiu = false;
+		selectionResult = 0;
 		ResetToBack ();
 	}
 	
@@ -66,7 +77,7 @@
 	
 	/// <summary>
 	/// Call this after cardName is filled. isHasNiu and result are cleared first, so a hand without
-	/// a group reports 0.
+	/// a group reports 0. A pick scored by FigureSelection for the previous hand is cleared too.
 	/// </summary>
 	public void FigureCard(){
 		int[] tempCard = new int[5];
@@ -75,6 +86,8 @@
 		int secondJoker=0;
 		isHasNiu = false;
 		result = 0;
+		isSelectionNiu = false;
+		selectionResult = 0;
 		
 		for (int i = 0; i < tempCard.Length; i++) {
 			tempCard[i] = GetCardCount(cardName[i]);
@@ -321,6 +334,66 @@
 	}
 	
 	/// <summary>
+	/// Scores a split picked by the player: a1, a2 and a3 form the group and the other two cards of
+	/// cardName are the pair. Call this after cardName is filled. A joker in the group completes it,
+	/// and a joker in the pair makes the score 10. Returns false, leaving selectionResult at 0, when
+	/// a code is not in the hand, a card is picked twice, or the group misses a multiple of ten.
+	/// </summary>
+	public bool FigureSelection(int a1,int a2,int a3){
+		isSelectionNiu = false;
+		selectionResult = 0;
+		
+		bool[] picked = new bool[5];
+		int[] pick = new int[]{a1,a2,a3};
+		for (int i = 0; i < pick.Length; i++) {
+			int slot = FindCardSlot(pick[i], picked);
+			if (slot < 0) {
+				return false;
+			}
+			picked[slot] = true;
+		}
+		
+		int groupCount = 0;
+		bool groupJoker = false;
+		int pairCount = 0;
+		bool pairJoker = false;
+		for (int i = 0; i < 5; i++) {
+			int value = GetCardCount(cardName[i]);
+			if (picked[i]) {
+				if (value == 100) {
+					groupJoker = true;
+				}else{
+					groupCount += value;
+				}
+			}else{
+				if (value == 100) {
+					pairJoker = true;
+				}else{
+					pairCount += value;
+				}
+			}
+		}
+		
+		// A joker in the group can take any value, so only a group without one is checked.
+		if (!groupJoker && groupCount%10 != 0) {
+			return false;
+		}
+		
+		// A joker in the pair can always make it a multiple of ten. Otherwise the score is the
+		// units digit of the pair, with 0 reported as 10 as in FigureCard.
+		if (pairJoker) {
+			selectionResult = 10;
+		}else{
+			selectionResult = pairCount%10;
+			if (selectionResult==0) {
+				selectionResult = 10;
+			}
+		}
+		isSelectionNiu = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// The result parameter hides the field of the same name. Card buttons are disabled before the
 	/// hand is shown.
 	/// </summary>
@@ -411,6 +484,18 @@
 	}
 	
 	/// <summary>
+	/// Slot of the first card in cardName with this code that is not already picked, or -1.
+	/// </summary>
+	private int FindCardSlot(int code, bool[] picked){
+		for (int i = 0; i < 5; i++) {
+			if (!picked[i] && cardName[i] == code) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// sex 0 loads the female clip from Resources, for example "NiuNiuResult/F_Niu_10". Any other
 	/// value loads the male clip.
 	/// </summary>
